DynamicReport repeats itself in ways that make it risky to maintain. Run spells out the same "invalid export" error box twice. The report search, the template download and the data paging each have their own code for taking the first object out of a server reply. The linked-template download sits deeply nested inside the method that also creates the blank workbook, and it saves the file through hand-rolled delete and stream code. Please remove this duplication and untangle the template download, so that each rule lives in one place. Messages, log texts, requests, file naming and the blank-workbook fallback must stay as they are.

Run has two exits for a report that cannot be exported: one when the search finds nothing and one when _ReportDataDoc is null after the data step. Both end the progress bar and then build the same long MessageBox.Show call, with a topmost form as owner, the same text, the same title, an OK button and an error icon. Anyone who changes the title or the owner in one place has to remember the other, and nothing in the code ties the two together.

The second repetition is in how server replies are read. SearchReport tests the status for SUCCESS, tests the array with SmartObjectArray.IsNullOrEmpty and takes GetAt(0). The template download makes the same two tests and the same call. The data paging splits them over two nested conditions, but it asks the same question: is there a first object in a successful reply?

The third problem is shape rather than repetition. The linked template is fetched in a try block nested inside the outer try of DownloadTemplate, and the useful work sits several levels deep. Success is signalled by assigning templatefile at the innermost level. To learn when the blank workbook gets created, I have to trace every condition that might leave that variable empty.

The saving code adds to the noise. It checks File.Exists, deletes inside a try whose catch is empty, opens a FileStream with FileMode.OpenOrCreate, compares the new stream with null, then writes, flushes and closes it. The null test can never fail, because a constructor returns an object or throws. The delete exists only because OpenOrCreate does not truncate, as the comment there says. If Write throws, Close is never reached and the handle stays open until the finalizer runs.

For the error box I want one small method, ShowInvalidExport, that ends the progress bar and shows the message. Ending the bar belongs inside it, since both places do that immediately before the box. The first exit keeps its own return and the second simply falls out of its branch, so the control flow in Run stays where it is and only the shared two statements move.

For the replies I want GetFirstResult, which takes the status and the array and returns the first object, or null. The obvious larger step is a helper that also builds and sends the request. I decide against it. Each request fills in different nodes, and the paging code needs the raw status to decide whether to log an error. A helper that hid the status would have to hand it back some other way. Working on the reply alone removes the repeated rule and leaves the sending code readable at each site.

In the paging loop the outer status branch therefore stays, because a failed request logs "Error downloading report data." while an empty success stays silent. Inside the success branch, more is set to false once and then overwritten only if an object came back. The two comments there say the same thing, so one is enough. GetFirstResult checks the status again at that point, which is redundant but harmless, and I prefer that to a second helper with a slightly different contract.

The template fetch becomes its own method, DownloadLinkedTemplate, which receives the documents folder and returns either the path of the written file or an empty string. DownloadTemplate then assigns that result and goes straight on to the existing check that logs "Fail to download template from server, or Image data is empty." The new method keeps its own catch with Util.LogException. That matters: if a bad reply reached the outer catch instead, the blank-workbook step would be skipped.

File.WriteAllBytes replaces the delete and stream sequence. It creates the file or truncates an existing one, so no trailing bytes of a longer old file can survive, and it closes the handle even when writing fails. A locked or read-only target still ends in an exception that is logged, followed by an empty result, just as when the ignored delete failure is followed by a failing open.

Take a reply whose description leads to the name Report.xlsx and whose image data is "UEs=". Under the present lines the name gets its suffix, say Report_x1y2z.xlsx, the data decodes to the two bytes 0x50 and 0x4B, the stream writes them, and templatefile becomes the full path. Under the new lines the same suffix rule applies, the same two bytes go out through File.WriteAllBytes, and the same path is returned.

Now take image data that is an empty string. Convert.FromBase64String gives an array of length 0, so today the length test fails, templatefile stays empty and the failure message is logged. In the new method the length test returns string.Empty, and DownloadTemplate logs the same message and carries on to the fallback. Data that is not valid base64 throws in both versions, is logged through Util.LogException, and also comes back as empty.

Two corners do differ. If a file with the same suffixed name already exists and the download turns out empty or undecodable, the present code has already deleted that file, while the new code leaves it alone. With a random five-character suffix this hardly ever arises, and keeping the file is the safer result. The other is a non-empty array whose first entry is null: today the next GetAttrValue call throws in the template and paging code, whereas the new code treats it as an empty reply. Such an array probably never arrives from the server.

Nothing changes for callers. The main form creates a DynamicReport and calls Run with its input XML, and that signature stays. All three new methods are private. The request ids, the node paths and the attribute names read from the replies are carried over as they stand, so the server receives the same requests. No new import is needed, since System.IO is already used for File and Path.

A test should pin the outcomes rather than the helpers. A failed search and a run without data should each show the box once. A failed template request, an empty reply, zero bytes and bad base64 should each lead to the failure message and a blank workbook, and a good template should be written byte for byte. For paging, a reply with more set to true followed by an empty success should make two requests and log no error, while a failed second request should log one and stop.

@@ -69,8 +69,7 @@
 				SmartObject report = SearchReport();
 				if (report == null)
 				{
-					Util.ProgressBar.End();
-					MessageBox.Show(new Form() { TopMost = true, TopLevel = true }, ResourceHelper.MSG_INVALID_SSEXPORT, ResourceHelper.APPNAME + ResourceHelper.APPNAME_DYNAMIC_REPORT, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowInvalidExport();
 					return;
 				}
 
@@ -91,8 +90,7 @@
 				DownloadReportData(report);
 				if (_ReportDataDoc == null)
 				{
-					Util.ProgressBar.End();
-					MessageBox.Show(new Form() { TopMost = true, TopLevel = true }, ResourceHelper.MSG_INVALID_SSEXPORT, ResourceHelper.APPNAME + ResourceHelper.APPNAME_DYNAMIC_REPORT, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowInvalidExport();
 				}
 				else
 				{
@@ -143,16 +141,33 @@
 
 				SmartObjectArray soa = new SmartObjectArray("");
 				SIRequestResponse eStatus = this._SIHelper.SendRequest(requestxml, SIRequestResponseIds.SEARCH_REPORT, ref soa);
-				if (eStatus.Status == SIRequestStatus.eStatus.SUCCESS && !SmartObjectArray.IsNullOrEmpty(soa))
-				{
-					oSO = soa.GetAt(0);
-				}
+				oSO = GetFirstResult(eStatus, soa);
 			}
 			catch (Exception ex)
 			{
 				Util.LogException(ex);
 			}
 			return oSO;
+		}
+
+		/// <summary>
+		/// Returns the first object of a successful reply, or null when the request failed or the
+		/// reply is empty.
+		/// </summary>
+		private SmartObject GetFirstResult(SIRequestResponse eStatus, SmartObjectArray soa)
+		{
+			if (eStatus.Status == SIRequestStatus.eStatus.SUCCESS && !SmartObjectArray.IsNullOrEmpty(soa))
+				return soa.GetAt(0);
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the progress bar and tells the user that the report cannot be exported.
+		/// </summary>
+		private void ShowInvalidExport()
+		{
+			Util.ProgressBar.End();
+			MessageBox.Show(new Form() { TopMost = true, TopLevel = true }, ResourceHelper.MSG_INVALID_SSEXPORT, ResourceHelper.APPNAME + ResourceHelper.APPNAME_DYNAMIC_REPORT, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -173,66 +188,7 @@
 
 				if (!string.IsNullOrEmpty(_TemplateId))
 				{
-					try
-					{
-						Util.LogMessage("Downloading linked template.");
-						Util.ProgressBar.SetText(ResourceHelper.MSG_PBAR_DOWNLOADING_TEMPLATE);
-						//Download attached image from SDR
-						System.Xml.XmlNode oNode = _SIHelper.GetRequestXML(SIRequestResponseIds.GET_IMAGE_DATA);
-						Xml.SetNodeValue(oNode, "search/object/Image/@id", _TemplateId);
-						SmartObjectArray soa = new SmartObjectArray("");
-						SIRequestResponse eStatus = this._SIHelper.SendRequest(oNode.OuterXml, SIRequestResponseIds.GET_IMAGE_DATA, ref soa);
-						if (eStatus.Status == SIRequestStatus.eStatus.SUCCESS && !SmartObjectArray.IsNullOrEmpty(soa))
-						{
-							SmartObject oReAtt = soa.GetAt(0);
-							string mimetype = oReAtt.GetAttrValue(XMLTags.MimeType);
-							string virtualpath = oReAtt.GetAttrValue(XMLTags.URL);
-							string filename = oReAtt.GetAttrValue(XMLTags.Description);
-							string imagedata = oReAtt.GetAttrValue(XMLTags.ImageData);
-
-							filename = Util.GetFileName(virtualpath, filename, mimetype);
-							FileInfo finfo = new FileInfo(filename);
-							// Puts a unique suffix before the extension, e.g. Report.xlsx becomes
-							// Report_x1y2z.xlsx.
-							filename = filename.Replace(finfo.Extension, string.Format("_{0}{1}", SmartOfficeClientLib.Util.GetUniqueString(5), finfo.Extension));
-							string filepath = Path.Combine(docfolder, filename);
-
-							// Any existing file is deleted first, with errors ignored, because
-							// FileMode.OpenOrCreate would otherwise keep the trailing bytes of a
-							// longer old file.
-							if (File.Exists(filepath))
-							{
-								try
-								{
-									File.Delete(filepath);
-								}
-								catch (Exception)
-								{}
-							}
-
-							// The decoded bytes are written as they are.
-							byte[] imgByte = Convert.FromBase64String(imagedata);
-
-							// Zero decoded bytes leave templatefile empty, so the fallback below
-							// creates a blank workbook.
-							if (imgByte.Length > 0)
-							{
-								FileStream fstream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-								if (fstream != null)
-								{
-									fstream.Write(imgByte, 0, imgByte.Length);
-									fstream.Flush();
-									fstream.Close();
-
-									templatefile = filepath;
-								}
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Util.LogException(ex);
-					}
+					templatefile = DownloadLinkedTemplate(docfolder);
 					if (string.IsNullOrEmpty(templatefile))
 						Util.LogMessage("Fail to download template from server, or Image data is empty.");
 				}
@@ -255,6 +211,53 @@
 				Util.LogException(ex);
 			}
 			return templatefile;
+		}
+
+		/// <summary>
+		/// Fetches the linked template and writes it into docfolder under a unique name. It returns
+		/// the new file's path, or an empty string when the request fails, the reply or its content
+		/// is empty, or an exception was logged.
+		/// </summary>
+		private string DownloadLinkedTemplate(string docfolder)
+		{
+			try
+			{
+				Util.LogMessage("Downloading linked template.");
+				Util.ProgressBar.SetText(ResourceHelper.MSG_PBAR_DOWNLOADING_TEMPLATE);
+				//Download attached image from SDR
+				System.Xml.XmlNode oNode = _SIHelper.GetRequestXML(SIRequestResponseIds.GET_IMAGE_DATA);
+				Xml.SetNodeValue(oNode, "search/object/Image/@id", _TemplateId);
+				SmartObjectArray soa = new SmartObjectArray("");
+				SIRequestResponse eStatus = this._SIHelper.SendRequest(oNode.OuterXml, SIRequestResponseIds.GET_IMAGE_DATA, ref soa);
+				SmartObject oReAtt = GetFirstResult(eStatus, soa);
+				if (oReAtt == null)
+					return string.Empty;
+
+				string mimetype = oReAtt.GetAttrValue(XMLTags.MimeType);
+				string virtualpath = oReAtt.GetAttrValue(XMLTags.URL);
+				string filename = oReAtt.GetAttrValue(XMLTags.Description);
+				string imagedata = oReAtt.GetAttrValue(XMLTags.ImageData);
+
+				filename = Util.GetFileName(virtualpath, filename, mimetype);
+				FileInfo finfo = new FileInfo(filename);
+				// Puts a unique suffix before the extension, e.g. Report.xlsx becomes
+				// Report_x1y2z.xlsx.
+				filename = filename.Replace(finfo.Extension, string.Format("_{0}{1}", SmartOfficeClientLib.Util.GetUniqueString(5), finfo.Extension));
+				string filepath = Path.Combine(docfolder, filename);
+
+				byte[] imgByte = Convert.FromBase64String(imagedata);
+				if (imgByte.Length == 0)
+					return string.Empty;
+
+				// The decoded bytes are written as they are, replacing any existing file.
+				File.WriteAllBytes(filepath, imgByte);
+				return filepath;
+			}
+			catch (Exception ex)
+			{
+				Util.LogException(ex);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -386,12 +389,11 @@
 					SIRequestResponse eStatus = this._SIHelper.SendRequest(oNode.OuterXml, SIRequestResponseIds.GET_REPORT_DATA, ref soOut);
 					if (eStatus.Status == SIRequestStatus.eStatus.SUCCESS)
 					{
-						// A successful but empty reply ends paging.
+						// A successful reply with nothing in it ends paging.
 						more = false;
-						// A successful reply with nothing in it ends paging.
-						if (!SmartObjectArray.IsNullOrEmpty(soOut))
+						SmartObject oSchema = GetFirstResult(eStatus, soOut);
+						if (oSchema != null)
 						{
-							SmartObject oSchema = soOut.GetAt(0);
 							more = TortazaExtensions.ToBool(oSchema.GetAttrValue("more"));
 							searchid = oSchema.GetAttrValue("searchid");
 
